The entry picker treats folder ids differently depending on the call. GetFolder accepts a shortcut id and describes its target, but GetEntryListing and GetBreadCrumb use the id as given, so a picker that starts from a shortcut can show its name yet not open it properly. All three should treat a shortcut as its target. An id that does not lead to a folder should get the same "not a folder" message from GetEntryListing and GetFolder; GetBreadCrumb should keep accepting documents. The folder description and icon rules should stop being repeated, with existing icon classes unchanged.

The picker has three web methods that take a folder id, and they disagree about what such an id may be. GetFolder reads the entry, notices when it is a shortcut, reads the target instead and refuses documents with the NOT_A_FOLDER text. GetEntryListing hands the id straight to Folder.GetFolderInfo, and GetBreadCrumb hands it straight to the breadcrumb builder. Neither of those two ever looks for a shortcut.

The effect is easiest to see with concrete ids. Say entry 40 is a shortcut whose target is folder 12, named Contracts, an ordinary folder. GetFolder with 40 returns Name "Contracts", Id 12, LinkTo 12 and IconClass "folder". GetEntryListing with 40 asks Folder.GetFolderInfo for entry 40, which is not a folder, so it probably fails with whatever the repository library says about that. GetBreadCrumb with 40 asks for the trail of the shortcut itself, which at best describes where the shortcut lies and not where the folder lies.

The cause is that the shortcut rule lives inside the body of GetFolder instead of in something all the methods share. The same is true of the description: the object initializer that GetFolder returns is repeated field for field as CurrentFolder in GetEntryListing, including the nested conditional for the icon class. Fixing only the listing by pasting the shortcut block into it would give a third thing to keep in step, so I prefer to move both rules out and let the web methods call them.

I split the resolution into two steps because the callers need different amounts of it. ResolveShortcutId takes an entry that has already been read, together with its id, and answers with the target id for a shortcut and the same id for anything else. OpenFolder builds on it: it reads the entry, reads the target only when the id has changed, and then insists on getting a FolderInfo. GetEntryListing and GetFolder use OpenFolder; GetBreadCrumb uses only the first step.

GetBreadCrumb deliberately does not insist on a folder. Its parameter is called folderId, but today nothing in the method refuses a document id, and a caller may well be asking for the trail of a document. Using OpenFolder there would turn a working call into an error. With ResolveShortcutId a document id goes through unchanged, and only a shortcut id gives a different answer. The price is one extra entry lookup per breadcrumb call, and that lookup needs the entry to be readable. I expect anyone who can get its trail can also read it, but that is worth checking against restricted accounts.

The refusal also becomes a little broader than it is now. GetFolder tests for EntryType.Document and then casts to FolderInfo, so any other entry that is not a folder, such as a shortcut whose target is itself a shortcut, falls through to a failing cast and a technical message. OpenFolder uses a type test and throws the NOT_A_FOLDER text whenever the result is not a FolderInfo. For documents the message from GetFolder is the same as before. For GetEntryListing it replaces the library's own complaint, which is a visible difference and one I want.

I keep resolving a shortcut only once. Following chains would need a guard against loops, and the present comment in GetFolder already says that the target's own type decides what happens next. Shortcuts to shortcuts are probably not something the repository lets people create anyway, and if one exists the user now gets a readable refusal.

In GetEntryListing it is not enough to open the right folder. The breadcrumb there is built from folderId, so with the shortcut from my example the contents would belong to 12 while the trail would still be asked for 40. I therefore pass folder.Id to the breadcrumb builder. For a plain folder the two numbers are equal, so an id of 12 yields the same trail as today. The type filter handling is not involved.

For ordinary folders the listing's cost stays at one lookup to open the folder: Entry.GetEntryInfo takes the place of Folder.GetFolderInfo. GetFolder already relies on Entry.GetEntryInfo giving back an object that casts to FolderInfo for folders and record series, so the listing leans on behaviour that is already in use. A shortcut costs a second lookup, the same as GetFolder pays now.

The description goes into MakeFolderEntry, which fills the same seven fields with the same values as the two initializers. One detail I want to keep is that IsRecordFolder is not read for a record series: the present conditional tests the series first and never reaches the property. I keep that order, because I do not know whether the property is meaningful on a series and there is no reason to find out here.

The icon names themselves are written out again in the row mapping, with a "-16" suffix and, for pulled entries, a "disposition-" prefix. As long as the base names "recordseries", "recordfolder" and "folder" appear in several conditionals, a renamed style has to be hunted down in each. I put the base name in GetContainerIconClass and let the row mapping add its prefix and suffix. The open folder keeps its unsuffixed class, since the client's styles probably depend on the difference.

Moving the row rules into GetRowIconClass must not alter a single string. Take a row of type Folder with EntryId 12 and RecordFolderDepth 12 that is pulled for disposition: the present switch gives "disposition-recordfolder-16", and the new code joins "disposition-", "recordfolder" and "-16" to the same text. With RecordFolderDepth 5 both give "disposition-folder-16", and a record series gives "recordseries-16" whether pulled or not. Documents still go through EntryHelper.GetIconClassForDocExtension with "16" unless pulled, and unknown types still get an empty class. The pull flag is still read for every row, whatever its type.

The extension is the one value the switch produced besides the icon. It is set only for documents, from the PDFFlag column, and an absent value becomes an empty string. I keep that as a small condition in MakeEntry and pass the result to the icon helper, so Extension on the returned entry is what it is today: filled for documents, empty for everything else.

Tests should pin down the shortcut case on all three methods: for shortcut 40 to folder 12, GetEntryListing should return CurrentFolder.Id 12 and the same crumbs as a call with 12, GetBreadCrumb should match them, and GetFolder should be unchanged. A document id, and a shortcut to a document, should give the NOT_A_FOLDER text from the listing and from GetFolder, while GetBreadCrumb still accepts the document. A table of row types against the pull flag, with the exact icon class expected for each, would guard the part that is meant to stay the same.

@@ -3,6 +3,7 @@
  * name from the HTTP session, reads folders or entries from it, and maps them into contract
  * objects such as EntryPickerEntry, BreadcrumbResult and ListingResponse. GetEntryListing joins
  * folder contents, the breadcrumb and a description of the current folder into one response.
+ * Wherever a folder id is expected, the id of a shortcut is accepted and replaced by its target.
  * MakeEntry turns a single listing row into an entry, choosing an icon class from the entry type
  * and the disposition pull flag. Most methods pass failures through ErrorHandler.Standardize
  * before throwing them again, but folder suggestions return an error as a suggestion.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns the folder's contents, breadcrumb and self-description in one call, so the
-        /// picker can draw a folder view without further requests.
+        /// picker can draw a folder view without further requests. A shortcut id is accepted; all
+        /// three parts then describe the shortcut's target.
         /// </summary>
         [WAWebMethod]
         public ListingResponse GetEntryListing(string repoName, int folderId, string typeFilter)
@@ -32,7 +34,7 @@
             try
             {
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
-                FolderInfo folder = Folder.GetFolderInfo(folderId, repo.Session);
+                FolderInfo folder = OpenFolder(folderId, repo);
                 EntryTypeFilter filter;
                 // TryParse alone also accepts numeric strings, so "99" would parse to an undefined
                 // value. IsDefined rejects that case, and a null or unparseable string fails
@@ -41,24 +43,13 @@
                 {
                     filter = default(EntryTypeFilter);
                 }
-                // The current folder is described by the folder itself, so Id, LinkTo, Type and
-                // LinkType all come from the same entry. Unlike MakeEntry, its icon classes have
-                // no "-16" suffix and take no account of disposition state.
+                // folderId may be the id of a shortcut, so everything below is built from the opened
+                // folder and not from the id the caller passed.
                 return new ListingResponse()
                 {
                     Contents = GetContents(folder, filter),
-                    BreadCrumb = GetBreadcrumb(folderId, repo),
-                    CurrentFolder = new Contracts.WebAccess.EntryPickerEntry()
-                    {
-                        Name = folder.Name,
-                        Id = folder.Id,
-                        LinkTo = folder.Id,
-                        Type = ((int)folder.EntryType),
-                        LinkType = ((int)folder.EntryType),
-                        IconClass = folder.EntryType == EntryType.RecordSeries ? "recordseries" :
-                        (folder.IsRecordFolder ? "recordfolder" : "folder"),
-                        IconUrl = ""
-                    }
+                    BreadCrumb = GetBreadcrumb(folder.Id, repo),
+                    CurrentFolder = MakeFolderEntry(folder)
                 };
             }
             catch (Exception e)
@@ -75,50 +66,17 @@
         {
             int rowEntryType = (int)row[SystemColumn.RowEntryType];
             int entryType = (int)row[SystemColumn.EntryType];
-            string iconClass = "";
-
-            // Update icons for disposition statuses
+            // Optional values; each stays an empty string when the row does not supply it.
             string extension = string.Empty;
             string templateColor = string.Empty;
             string templateId = string.Empty;
-            // When the entry is pulled for disposition, documents and folders get a "disposition-"
-            // icon variant. Record series icons do not change.
-            bool isPulled = (bool)row[SystemColumn.IsPulledForDisposition];
-            switch (entryType)
-            {
-                case ((int)EntryType.Document):
-                    // The PDFFlag column serves as the extension; a null value becomes an empty
-                    // string, and that empty string is also returned in Extension.
-                    extension = (row[SystemColumn.PDFFlag] == null ? "" : (string)row[SystemColumn.PDFFlag]);
-                    iconClass = !isPulled ?
-                      EntryHelper.GetIconClassForDocExtension(extension, "16") :
-                      "disposition-document-16";
-                    break;
-                case ((int)EntryType.Folder):
-                    object recordDepth = row[SystemColumn.RecordFolderDepth];
-                    // A folder gets the record folder icon only when its RecordFolderDepth value
-                    // is non-null and equal to its own EntryId. Otherwise it gets the plain folder
-                    // icon.
-                    if (recordDepth != null && (int)recordDepth == (int)row[SystemColumn.EntryId])
-                    {
-                        iconClass = !isPulled ? "recordfolder-16"
-                            : "disposition-recordfolder-16";
-                    }
-                    else
-                    {
-                        iconClass = !isPulled ? "folder-16"
-                            : "disposition-folder-16";
-                    }
-                    break;
-                case ((int)EntryType.RecordSeries):
-                    iconClass = "recordseries-16";
-                    break;
-                // Any other entry type gets an empty icon class.
-                default:
-                    iconClass = "";
-                    break;
-
-            }
+            // Only documents have an extension. The PDFFlag column serves as the extension, and a
+            // null value leaves the empty string, which is also returned in Extension.
+            if (entryType == (int)EntryType.Document && row[SystemColumn.PDFFlag] != null)
+            {
+                extension = (string)row[SystemColumn.PDFFlag];
+            }
+            string iconClass = GetRowIconClass(row, entryType, extension);
 
             // A missing template color or template id leaves an empty string rather than null in
             // the result.
@@ -147,6 +105,48 @@
         }
 
         /// <summary>
+        /// Chooses the 16 pixel icon class for a listing row. When the entry is pulled for
+        /// disposition, documents and folders get a "disposition-" variant. Record series icons
+        /// do not change, and any other entry type gets an empty icon class.
+        /// </summary>
+        private static string GetRowIconClass(EntryListingRow row, int entryType, string extension)
+        {
+            bool isPulled = (bool)row[SystemColumn.IsPulledForDisposition];
+            switch (entryType)
+            {
+                case ((int)EntryType.Document):
+                    return !isPulled ?
+                      EntryHelper.GetIconClassForDocExtension(extension, "16") :
+                      "disposition-document-16";
+                case ((int)EntryType.Folder):
+                    object recordDepth = row[SystemColumn.RecordFolderDepth];
+                    // A folder is a record folder only when its RecordFolderDepth value is non-null
+                    // and equal to its own EntryId.
+                    bool isRecordFolder = recordDepth != null
+                        && (int)recordDepth == (int)row[SystemColumn.EntryId];
+                    return (isPulled ? "disposition-" : "")
+                        + GetContainerIconClass(EntryType.Folder, isRecordFolder) + "-16";
+                case ((int)EntryType.RecordSeries):
+                    return GetContainerIconClass(EntryType.RecordSeries, false) + "-16";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the base icon class of a record series, record folder or plain folder, without
+        /// any size suffix or disposition prefix.
+        /// </summary>
+        private static string GetContainerIconClass(EntryType entryType, bool isRecordFolder)
+        {
+            if (entryType == EntryType.RecordSeries)
+            {
+                return "recordseries";
+            }
+            return isRecordFolder ? "recordfolder" : "folder";
+        }
+
+        /// <summary>
         /// Returns only the name of the entry with the given id. Lookup failures are standardized
         /// and thrown again.
         /// </summary>
@@ -182,6 +182,63 @@
         }
 
         /// <summary>
+        /// Returns the target id when the entry is a shortcut, and the entry's own id otherwise.
+        /// A shortcut is resolved only once; the target is not examined here.
+        /// </summary>
+        private static int ResolveShortcutId(EntryInfo entry, int entryId)
+        {
+            if (entry.EntryType == EntryType.Shortcut)
+            {
+                return ((ShortcutInfo)entry).TargetId;
+            }
+            return entryId;
+        }
+
+        /// <summary>
+        /// Reads the folder or record series with the given id, or the one that a shortcut with
+        /// that id points to. Anything else is refused with a localized message.
+        /// </summary>
+        private static FolderInfo OpenFolder(int folderId, WARepository repo)
+        {
+            EntryInfo entry = Entry.GetEntryInfo(folderId, repo.Session);
+            int targetId = ResolveShortcutId(entry, folderId);
+            // Only a shortcut needs a second lookup, to get the name and id of its target.
+            if (targetId != folderId)
+            {
+                entry = Entry.GetEntryInfo(targetId, repo.Session);
+            }
+
+            FolderInfo folder = entry as FolderInfo;
+            if (folder == null)
+            {
+                throw new Exception(StringTable.GetString("NOT_A_FOLDER"));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a picker entry from an opened folder, so Id, LinkTo, Type and LinkType all come
+        /// from the same entry. Unlike MakeEntry, its icon classes have no "-16" suffix and take
+        /// no account of disposition state.
+        /// </summary>
+        private static EntryPickerEntry MakeFolderEntry(FolderInfo folder)
+        {
+            // IsRecordFolder is only asked of entries that are not record series.
+            bool isRecordFolder = folder.EntryType != EntryType.RecordSeries && folder.IsRecordFolder;
+
+            return new Contracts.WebAccess.EntryPickerEntry()
+            {
+                Name = folder.Name,
+                Id = folder.Id,
+                LinkTo = folder.Id,
+                Type = ((int)folder.EntryType),
+                LinkType = ((int)folder.EntryType),
+                IconClass = GetContainerIconClass(folder.EntryType, isRecordFolder),
+                IconUrl = ""
+            };
+        }
+
+        /// <summary>
         /// Describes a single folder. A shortcut id is accepted and replaced by its target.
         /// </summary>
         [WAWebMethod]
@@ -192,52 +249,28 @@
             {
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
 
+                return MakeFolderEntry(OpenFolder(folderId, repo));
+            }
+            catch (Exception e)
+            {
+                throw ErrorHandler.Standardize(e);
+            }
+        }
+
+        /// <summary>
+        /// Web-facing wrapper that resolves the repository from the session and then delegates to
+        /// the private breadcrumb builder. A shortcut id gives the breadcrumb of its target. Other
+        /// ids are passed on as they are, so a document id is not refused here.
+        /// </summary>
+        [WAWebMethod]
+        public BreadcrumbResult GetBreadCrumb(string repoName, int folderId)
+        {
+            Obnevio.WebAccess.Common.CallTracer.GetCallTracer().TraceMethod((object)null, "GetBreadCrumb", "c:\\agent\\15338\\s\\Source\\WebAccessServices\\HttpHandlers\\EntryPickerService.cs", 109);
+            try
+            {
+                WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 EntryInfo entry = Entry.GetEntryInfo(folderId, repo.Session);
-                // If the user specified a shortcut id, then pull down the target in order to get the folder's name and id.
-                if (entry.EntryType == EntryType.Shortcut)
-                {
-                    // The shortcut is resolved only once, so the target's own type decides the
-                    // checks below.
-                    entry = Entry.GetEntryInfo(((ShortcutInfo)entry).TargetId, repo.Session);
-                }
-                // Documents are refused with a localized message. The exception is caught below
-                // and standardized like any other failure.
-                if (entry.EntryType == EntryType.Document)
-                {
-                    throw new Exception(StringTable.GetString("NOT_A_FOLDER"));
-                }
-                FolderInfo folder = (FolderInfo)entry;
-
-                return new Contracts.WebAccess.EntryPickerEntry()
-                {
-                    Name = folder.Name,
-                    Id = folder.Id,
-                    LinkTo = folder.Id,
-                    Type = ((int)folder.EntryType),
-                    LinkType = ((int)folder.EntryType),
-                    IconClass = folder.EntryType == EntryType.RecordSeries ? "recordseries" :
-                      (folder.IsRecordFolder ? "recordfolder" : "folder"),
-                    IconUrl = ""
-                };
-            }
-            catch (Exception e)
-            {
-                throw ErrorHandler.Standardize(e);
-            }
-        }
-
-        /// <summary>
-        /// Web-facing wrapper that resolves the repository from the session and then delegates to
-        /// the private breadcrumb builder.
-        /// </summary>
-        [WAWebMethod]
-        public BreadcrumbResult GetBreadCrumb(string repoName, int folderId)
-        {
-            Obnevio.WebAccess.Common.CallTracer.GetCallTracer().TraceMethod((object)null, "GetBreadCrumb", "c:\\agent\\15338\\s\\Source\\WebAccessServices\\HttpHandlers\\EntryPickerService.cs", 109);
-            try
-            {
-                WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
-                return GetBreadcrumb(folderId, repo);
+                return GetBreadcrumb(ResolveShortcutId(entry, folderId), repo);
             }
             catch (Exception e)
             {
